The Share button works only in the Android player. Everywhere else, including the editor and any desktop or iOS build, the Android intent calls fail, so the button does nothing useful. Each button also works out its own store links, so the Google Play and Amazon details link is written out twice. The More Apps button rewrites the cached company name every time it is pressed. Sharing should do something sensible off Android, and the store links should be defined once. Pressing More Apps should leave the cached company name as it is. Store pages and links must stay exactly the same.

Today each of the three button handlers picks its link on its own, with an if on `Store == SelectStore.Google_Play` and then `else if (Store == SelectStore.Amazon_Store)`. `OnButton_Rate` and `OnButton_Share` both build the app details link from `bundleIdentifier`, with the same two strings in both places. If the link format ever changes, one copy can easily be missed. `OnButton_MoreApps` builds the developer link and the Amazon "showAll" link. App_Store matches neither branch in any handler. Rate and MoreApps then open nothing, and Share puts an empty string in the intent.

The larger gap is in `OnButton_Share`. Once the link is chosen, it goes straight into `AndroidJavaClass`/`AndroidJavaObject` calls against `android.content.Intent` and `com.unity3d.player.UnityPlayer`. Its own comment says these JNI calls work only in the Android player. The handler never checks which platform it is on. Pressing Share in the editor or in a non-Android build goes straight into those calls, and there they can only fail. The program has tests that press `RateMe.OnButton_Share`, and such runs are almost certainly not inside the Android player. So the button needs a defined path off Android.

The third weakness is small but real. `OnButton_MoreApps` does `channelName = channelName.Replace(" ", "+")`, which writes the converted name back into the field. The comment admits later calls find no spaces left. That gives the right URL, but the cached company name quietly changes into a query fragment. Anything that later reads `channelName` would get "My+Studio" instead of "My Studio". The replace also runs when the Amazon store is selected, where the name is never used.

My plan is to move link selection into two private helpers. `GetStorePageLink` returns the details link for the selected store, and `GetDeveloperPageLink` returns the developer or "showAll" link. Each returns `string.Empty` when the store has no link, which today means App_Store. The URL strings move into the helpers unchanged, so every store opens the same pages as now. Rate and MoreApps become "get the link; if it is not empty, open it". That keeps App_Store a no-op for them, as today. Share calls `GetStorePageLink` too, so the details link exists in exactly one place.

I also considered a switch inside each handler, or a single helper that takes a "kind of link" argument. A switch per handler keeps the duplication, just in another shape. A parameterised helper adds an enum that only this class would use. Two small helpers named for what they return read more plainly next to the handlers. They also keep the if/else style the class already uses.

The space-to-plus conversion moves into `GetDeveloperPageLink`, on a local expression: `channelName.Replace(" ", "+")` is concatenated into the Google Play developer URL and never assigned back. Take a company named "My Studio". Today the first press of MoreApps opens the developer page with `id=My+Studio` and leaves `channelName` as "My+Studio". Later presses open the same URL because nothing is left to replace. With the helper, every press opens the same `id=My+Studio` URL, and `channelName` stays "My Studio". Because the replace now runs only on the Google Play path, the Amazon path no longer touches `channelName` at all. If Start has not yet run, the field is still null, and pressing MoreApps with Amazon selected no longer trips over a null name. I move the comment about plus signs to the helper and drop its remark about the field being rewritten, since that would no longer be true.

For Share off Android I check `Application.platform != RuntimePlatform.Android` before any JNI object is created. In that case the handler opens a `mailto:` URI through `Application.OpenURL`, the same call the other buttons already use. The subject and body are passed through `Uri.EscapeDataString`, which needs `using System;` at the top. I prefer the runtime check to `#if UNITY_ANDROID` because the editor with an Android build target also defines that symbol, yet it still has no Unity Android activity. A runtime check also lets the non-Android path be exercised by ordinary tests. A mail draft carries the same two things the intent carries, the product name as subject and the store link as text. It needs no new library and no host. On Android the intent path is untouched, with the same action, type, extras and activity call.

Take a product named "Mini Games" on Google Play, pressed from a desktop build. Today the handler reaches the `AndroidJavaClass` constructor and fails without sharing anything. With the change it opens `mailto:?subject=Mini%20Games&body=` followed by the details link with its colon, slashes, question mark and equals sign percent-encoded. That is what a mail client needs to recover the link intact. With App_Store selected the body is simply empty, which matches the empty `EXTRA_TEXT` the intent path sends today.

Edge cases: `Uri.EscapeDataString` throws on null. `subj` comes from `Application.productName` and `link` from a helper that returns `string.Empty` rather than null, so neither can be null. If Start has not run, `bundleIdentifier` is null and concatenation makes it empty, exactly as today. The empty-string check in Rate and MoreApps compares `Length > 0`, which matches the old behaviour: App_Store opened nothing before and opens nothing now. The `emailSubject` field stays unused, and I leave it alone.

I also rewrite the header comment. It now says that the link helpers return an empty string for App_Store and that Share falls back to a mail draft outside Android. "Share sheet" is no longer strictly Android-only, so "an Android share sheet" becomes "a share sheet". Callers keep the same public surface: `instance`, `Store`, `SelectStore` and the three `OnButton_` methods keep their names and signatures, and the scene setup that makes a `RateMe` is unaffected.

A test should pin down four things. Rate and MoreApps must open exactly the current URLs for Google_Play and Amazon_Store and nothing for App_Store. Two MoreApps presses must produce identical URLs while `channelName` keeps its space. Share on a non-Android platform must open a `mailto:` URI whose decoded subject is the product name and whose decoded body is the details link. The existing test that presses Share will now see a mail URL opened instead of an Android failure, so its expected output probably needs checking.

@@ -1,9 +1,11 @@
 /*
- * Opens this app's store page, the developer's app list, or an Android share sheet, choosing links
+ * Opens this app's store page, the developer's app list, or a share sheet, choosing links
  * by the Store field. Awake publishes the instance; Start caches the bundle identifier and company
- * name, which the buttons rely on. Only Google_Play and Amazon_Store have links; App_Store matches
- * no branch, so Rate and MoreApps open nothing and Share sends an empty link.
+ * name, which the buttons rely on. Only Google_Play and Amazon_Store have links; for App_Store the
+ * link helpers return an empty string, so Rate and MoreApps open nothing and Share sends an empty
+ * link. Share uses an Android intent in the Android player and a mail draft everywhere else.
  */
+using System;
 using UnityEngine;
 
 public class RateMe : MonoBehaviour 
@@ -37,13 +39,10 @@
 
     public void OnButton_Rate()
     {
-        if (Store == SelectStore.Google_Play)
+        string link = GetStorePageLink();
+        if (link.Length > 0)
         {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=" + bundleIdentifier);
-        }
-        else if (Store == SelectStore.Amazon_Store)
-        {
-            Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=" + bundleIdentifier);
+            Application.OpenURL(link);
         }
     }
 
@@ -51,17 +50,10 @@
 
     public void OnButton_MoreApps()
     {
-        // Spaces become plus signs for the query, e.g. "My Studio" becomes "My+Studio". The result
-        // is written back to the field, so later calls find no spaces left.
-        channelName = channelName.Replace(" ", "+");
-
-        if (Store == SelectStore.Google_Play)
+        string link = GetDeveloperPageLink();
+        if (link.Length > 0)
         {
-            Application.OpenURL("https://play.google.com/store/apps/developer?id=" + channelName);
-        }
-        else if (Store == SelectStore.Amazon_Store)
-        {
-            Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=" + bundleIdentifier + "&showAll=1");
+            Application.OpenURL(link);
         }
     }
 
@@ -70,16 +62,14 @@
     public void OnButton_Share()
     {
         string subj = Application.productName;
-        string link = string.Empty;
+        string link = GetStorePageLink();
 
-
-        if (Store == SelectStore.Google_Play)
+        if (Application.platform != RuntimePlatform.Android)
         {
-            link = "https://play.google.com/store/apps/details?id=" + bundleIdentifier;
-        }
-        else if (Store == SelectStore.Amazon_Store)
-        {
-            link = "http://www.amazon.com/gp/mas/dl/android?p=" + bundleIdentifier;
+            // Outside the Android player there is no activity to send an intent from, so the same
+            // subject and link go to the default mail client as a draft instead.
+            Application.OpenURL("mailto:?subject=" + Uri.EscapeDataString(subj) + "&body=" + Uri.EscapeDataString(link));
+            return;
         }
 
         // Builds an Android ACTION_SEND intent of type text/plain, with the product name as
@@ -97,4 +87,34 @@
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call("startActivity", intentObject);
     }
+
+    // Link to this app's page in the selected store, or an empty string when the store has none.
+    private string GetStorePageLink()
+    {
+        if (Store == SelectStore.Google_Play)
+        {
+            return "https://play.google.com/store/apps/details?id=" + bundleIdentifier;
+        }
+        if (Store == SelectStore.Amazon_Store)
+        {
+            return "http://www.amazon.com/gp/mas/dl/android?p=" + bundleIdentifier;
+        }
+        return string.Empty;
+    }
+
+    // Link to the developer's app list in the selected store, or an empty string when the store has
+    // none. Spaces become plus signs for the query, e.g. "My Studio" becomes "My+Studio"; the cached
+    // company name itself is left as it is.
+    private string GetDeveloperPageLink()
+    {
+        if (Store == SelectStore.Google_Play)
+        {
+            return "https://play.google.com/store/apps/developer?id=" + channelName.Replace(" ", "+");
+        }
+        if (Store == SelectStore.Amazon_Store)
+        {
+            return "http://www.amazon.com/gp/mas/dl/android?p=" + bundleIdentifier + "&showAll=1";
+        }
+        return string.Empty;
+    }
 }
